The rotation helpers can only turn a vector about the world origin. Anyone who wants to swing a position around another point, such as a hinge or the centre of a platform, has to subtract that point and add it back by hand at every call, which is easy to get wrong. Vector2 values cannot be rotated directly at all, even though Rotate itself returns one.

RotateX, RotateY, RotateZ and Rotate should accept an optional pivot, and Rotate should work on Vector2 too. Existing calls must keep their current results, units and turning directions.

RotateX, RotateY, RotateZ and Rotate all do the same thing at heart: they take the sine and cosine of an angle, save two components, and write back two mixed sums. None of them takes a point to turn about, so the centre is always the origin. That is right for a direction, but it is rarely what someone wants for a position.

A concrete case shows the gap. Take the position (11, 0, 0) and a hinge at (10, 0, 0), one unit away. RotateY at π/2 computes z as cos times 0 minus sin times 11, so the result is about (0, 0, -11). The point has swung around the world centre on a radius of eleven. What the caller means is the point one unit from the hinge, which is about (10, 0, -1).

The caller can get there today by subtracting the hinge, rotating and adding the hinge again. The sums are simple, but the pattern has to be repeated at each call, and forgetting either half still compiles and gives a plausible vector. With Rotate it is more awkward, because the return type is Vector2: adding a Vector3 pivot back to that needs an explicit cast, since each type converts implicitly to the other and the operator is ambiguous.

The second gap is in Rotate itself. It extends Vector3 and hands back a Vector2, and an extension receiver does not go through the implicit conversion from Vector2 to Vector3. So the result of Rotate cannot be rotated again in the same fluent way without a cast, and neither can any other Vector2. A planar rotation should be at home on the planar type, so I want the real work there, with the Vector3 form dropping z and delegating to it.

I prefer separate overloads with a pivot argument to an optional parameter on the existing methods. A default value would change the signatures that already compiled code binds to, and it would send plain calls through a pointless subtraction and addition of zero. With overloads, RotateX with two arguments remains its own method and does no pivot arithmetic.

Adding these overloads to four bodies that each spell out the rotation would leave a fifth copy for Vector2. The copies differ mainly in which components they use and where the minus sign falls, which is just the sort of thing that goes wrong when copied once more. I therefore put the arithmetic in one private method, RotatePlane, which takes two components by ref and turns the first towards the second for a positive angle. It saves both values before writing either, so the first write still does not feed the second.

The order of the two components carries the sign. RotateX passes y then z, and RotateZ passes x then y, which reproduces their present formulas directly. RotateY currently has the plus sign on x and the minus sign on z, so it has to pass z first and x second. Then z becomes cos times z minus sin times x, and x becomes cos times x plus sin times z, which are the present expressions. The existing example in that method, (1, 0, 0) at π/2 giving about x = 0 and z = −1, still holds, and I keep it beside the call because the reversed order looks like a mistake at first sight.

For Rotate, the present y is written as sin times x plus cos times y, while the shared method adds the same two products in the other order. Addition of two floats does not depend on the order of its operands, so that value does not move. The degree conversion stays the same multiplication by Mathf.Deg2Rad, now done once. Dropping z before rotating instead of on return makes no difference, because z never enters the sums: (1, 0, 5) at 90 still gives about (0, 1). The summary does say that the conversion happens on returning, though, so it has to be reworded.

The pivot overloads for the three axes are then short: subtract the pivot, call the plain rotation, add the pivot. One detail deserves care. The component along the axis should come out exactly as it went in, but subtracting and re-adding in single precision can disturb it. With v.x at 0.1 and a pivot x of 1000, the round trip gives roughly 0.09998. The present RotateX never touches x, and the pivot form should make the same promise, so I restore that component from the input with the matching Replace helper. This also means the pivot's coordinate along the axis has no influence, which is how a line through the pivot ought to behave.

For the Vector3 form of Rotate with a pivot, I take the pivot as a Vector2. Only x and y matter there, and the type says so. A caller holding a Vector3 pivot can still pass it, because Unity converts it implicitly. As an example, (3, 2, 0) at 90 today gives about (-2, 3); with the pivot (2, 2) the offset is (1, 0), it turns to (0, 1), and the result is about (2, 3).

The units stay mixed: the axis methods take radians and Rotate takes degrees. Unifying them would silently change every existing call, so I leave them alone, and the new overloads follow the unit of the method they extend. The turning directions differ as well. On a 2D vector whose y holds world z, positive degrees in Rotate carry x towards y, while RotateY carries x towards negative z. I would rather state this in the summary of the Vector2 method than have someone find it while a platform turns the wrong way.

Compatibility looks safe. No existing signature changes, and a Vector3 argument still prefers the Vector3 overload. A static call that passes a Vector2 to Rotate now picks the new Vector2 method, which computes the same value. The lift code calls ReplaceY statically with a position and a height, and nothing here alters that method. The header comment claims that each method stands alone, which stops being true once the rotations share a helper, so it needs correcting too.

Tests should pin the plain methods first, with (1, 0, 0), (0, 1, 0) and (0, 0, 1) through each axis at π/2, compared within a small tolerance, so that a swapped component order shows up as a wrong sign. A non-trivial angle such as 0.3 with three distinct components is worth having as well, checked against the written-out formula.

For the pivot forms, the hinge example above is the main case. Beyond it I would check that a point equal to its pivot stays put, that a zero pivot agrees with the plain method within tolerance, and that the axis component is exactly equal to the input even with a distant pivot. For the Vector2 methods, the (3, 2) example and agreement with the Vector3 form for an arbitrary z are enough. The caller's own variable must also remain unchanged, since v is passed by value and the refs only reach the local copy.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for Unity Vector3 and Vector2: single-axis rotations, copying or editing one
- * component, mapping between 3D positions and a 2D ground plane, screen fractions and frame-scaled
- * interpolation. Each method stands alone with no shared state. Because vectors are structs,
+ * Extension helpers for Unity Vector3 and Vector2: single-axis rotations about the origin or a
+ * pivot, copying or editing one component, mapping between 3D positions and a 2D ground plane,
+ * screen fractions and frame-scaled interpolation. No method keeps state between calls; the
+ * rotations share one private helper, RotatePlane. Because vectors are structs,
  * returned vectors leave the caller's value untouched; only the Set methods, taking a ref, change
  * it.
  */
@@ -11,44 +12,57 @@
     public static class Vector3Extensions
     {
         /// <summary>
-        /// Angle is in radians, as it goes straight to Mathf.Sin; x stays and y, z rotate from the
-        /// saved ty and tz so the first write does not feed the second.
+        /// Angle is in radians; x stays and y, z rotate about the origin, with a positive angle
+        /// carrying y towards z.
         /// </summary>
         public static Vector3 RotateX(this Vector3 v, float angle)
         {
-            var sin = Mathf.Sin(angle);
-            var cos = Mathf.Cos(angle);
-            var ty = v.y;
-            var tz = v.z;
-            v.y = (cos * ty) - (sin * tz);
-            v.z = (cos * tz) + (sin * ty);
-
-            return v;
+            RotatePlane(ref v.y, ref v.z, angle);
+
+            return v;
+        }
+
+        /// <summary>
+        /// Rotates about the line through pivot parallel to the x axis. Angle is in radians; x is
+        /// taken from the input so that adding the pivot back cannot round it.
+        /// </summary>
+        public static Vector3 RotateX(this Vector3 v, float angle, Vector3 pivot)
+        {
+            return ((v - pivot).RotateX(angle) + pivot).ReplaceX(v.x);
         }
  
         public static Vector3 RotateY(this Vector3 v, float angle)
         {
-            var sin = Mathf.Sin(angle);
-            var cos = Mathf.Cos(angle);
-            var tx = v.x;
-            var tz = v.z;
             // Example: (1, 0, 0) at angle π/2 gives about x = 0, z = −1.
-            v.x = (cos * tx) + (sin * tz);
-            v.z = (cos * tz) - (sin * tx);
-
-            return v;
+            // z goes first because a positive angle carries z towards x.
+            RotatePlane(ref v.z, ref v.x, angle);
+
+            return v;
+        }
+
+        /// <summary>
+        /// Rotates about the vertical line through pivot. Angle is in radians; y is kept exactly.
+        /// Example: (11, 0, 0) about (10, 0, 0) at π/2 gives about (10, 0, -1).
+        /// </summary>
+        public static Vector3 RotateY(this Vector3 v, float angle, Vector3 pivot)
+        {
+            return ((v - pivot).RotateY(angle) + pivot).ReplaceY(v.y);
         }
  
         public static Vector3 RotateZ(this Vector3 v, float angle)
         {
-            var sin = Mathf.Sin(angle);
-            var cos = Mathf.Cos(angle);
-            var tx = v.x;
-            var ty = v.y;
-            v.x = (cos * tx) - (sin * ty);
-            v.y = (cos * ty) + (sin * tx);
-
-            return v;
+            RotatePlane(ref v.x, ref v.y, angle);
+
+            return v;
+        }
+
+        /// <summary>
+        /// Rotates about the line through pivot parallel to the z axis. Angle is in radians; z is
+        /// kept exactly.
+        /// </summary>
+        public static Vector3 RotateZ(this Vector3 v, float angle, Vector3 pivot)
+        {
+            return ((v - pivot).RotateZ(angle) + pivot).ReplaceZ(v.z);
         }
         
         public static Vector3 ReplaceX(this Vector3 inputVector, float newX)
@@ -137,17 +151,52 @@
         }
         
         /// <summary>
-        /// Degrees become radians and x, y rotate; returning converts to Vector2 and drops z, so
+        /// Angle is in degrees, unlike RotateZ; z is dropped and x, y rotate about the origin, so
         /// (1, 0, 5) at 90 gives about (0, 1).
         /// </summary>
         public static Vector2 Rotate(this Vector3 v, float degrees) {
-            var sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
-            var cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
-            var tx = v.x;
-            var ty = v.y;
-            v.x = (cos * tx) - (sin * ty);
-            v.y = (sin * tx) + (cos * ty);
-            return v;
+            return ((Vector2)v).Rotate(degrees);
+        }
+
+        /// <summary>
+        /// Drops z and rotates x, y about pivot. Angle is in degrees.
+        /// </summary>
+        public static Vector2 Rotate(this Vector3 v, float degrees, Vector2 pivot)
+        {
+            return ((Vector2)v).Rotate(degrees, pivot);
+        }
+
+        /// <summary>
+        /// Angle is in degrees; a positive one carries x towards y. For a vector from
+        /// ToGroundPlane this is the opposite turn to RotateY, which carries x towards negative z.
+        /// </summary>
+        public static Vector2 Rotate(this Vector2 v, float degrees)
+        {
+            RotatePlane(ref v.x, ref v.y, degrees * Mathf.Deg2Rad);
+
+            return v;
+        }
+
+        /// <summary>
+        /// Example: (3, 2) about (2, 2) at 90 degrees gives about (2, 3).
+        /// </summary>
+        public static Vector2 Rotate(this Vector2 v, float degrees, Vector2 pivot)
+        {
+            return (v - pivot).Rotate(degrees) + pivot;
+        }
+
+        /// <summary>
+        /// Rotates one pair of components about the origin; a positive angle, in radians, carries
+        /// first towards second. Both are saved so the first write does not feed the second.
+        /// </summary>
+        private static void RotatePlane(ref float first, ref float second, float angle)
+        {
+            var sin = Mathf.Sin(angle);
+            var cos = Mathf.Cos(angle);
+            var tFirst = first;
+            var tSecond = second;
+            first = (cos * tFirst) - (sin * tSecond);
+            second = (cos * tSecond) + (sin * tFirst);
         }
     }
 }
